Each level entry in the world table carries a time in milliseconds for a "pro" achievement. The first tutorials have values such as 400 and 350, and most other levels have 0. Nothing outside the table can read these values, so the data is dead. Callers cannot tell whether a run met a level's pro time, cannot record that it did, and cannot count pro results per world. Please expose this so the game can award and show pro results. Levels with no target must never award one, and locking all levels must clear any pro results earned.

Every entry in LEVEL_NAMES is a LevelInfo built with a name and a millisecondsForProAchievement value. LevelInfo is a private nested class. Its MillisecondsForProAchievement property is public, but no WorldData member reads it. The tutorial levels have real targets (40, 400, 350, 100) and the rest have 0. That means someone entered the data but never built a way to use it. WorldData is already the single place that turns level indices into names and prefs keys for stars and best times, so pro results belong here as well.

I don't want to make LevelInfo public or return it to callers. The file keeps its callers on plain (worldNumber, levelNumber) pairs, the same pairs GetStars and GetBestTime take. The new members follow that pattern. GetProAchievementMilliseconds returns the raw target, or 0 when levelNumber is past the end of the world, mirroring how GetLevelName returns null in that case. IsProAchievementTime answers whether a given run qualifies. HasEarnedProAchievement and SetProAchievementIfEarned read and write a flag in PlayerPrefs. GetWorldProAchievements counts earned flags across a world, the same way GetWorldStars totals stars.

The stored flag uses a new key: the level name plus a "_Pro" suffix, held in a private constant so the reader and writers cannot drift apart. This mirrors the existing levelName + "_Stars" key. No existing key changes, so saved stars, best times and the world-complete flags stay as they are. A player who has no "_Pro" key reads as not earned, through GetIntOrDefault with a default of 0.

A target of 0 must mean that the level has no pro time, not that a 0 ms run qualifies. IsProAchievementTime therefore requires target > 0. It also rejects negative times, because -1 is used throughout this file as the "no time" marker, for example in LockAllLevels' SetTimeAndStars(..., -1, ...) call. Without that check, -1 <= 400 would wrongly qualify. The comparison is inclusive, millisecondsTaken <= target, to match how CalculateStars treats hitting a target time exactly as success.

For world 0, level 1 (W01_Tut04, target 400), a run of 350 ms qualifies under the new code, while 450 ms and -1 do not. For world 0, level 4 (Path_1Fence, target 0), no time qualifies. Today neither question can be answered at all from outside the class.

SetProAchievementIfEarned writes the flag only when the time qualifies and the flag is not already set. It returns true only on that first award, so a caller can trigger a one-off celebration or a platform achievement report without tracking state itself. The flag is never cleared by a slower run. That matches SetTimeAndStars, which keeps the best result unless forced.

LockAllLevels resets every level with forceOverwrite, and its comment says it is used for marketing. If pro flags survived it, a locked game would still report pro results for levels that show as unplayed. So inside the same loop it also sets the "_Pro" key to 0, and I update its summary to say so. UnlockAllLevels stays as it is, because it only grants 2 stars and a slow time, not a pro result. ResetOtherPrefs is not about level progress, so it is left alone.

Tests should pin down several things. A zero target never qualifies, and a negative time never qualifies. The boundary is inclusive: 400 qualifies for W01_Tut04 and 401 does not. An out-of-range level number gives 0 rather than throwing. SetProAchievementIfEarned returns true once and false on a repeat. After LockAllLevels, GetWorldProAchievements(0) is 0. Existing callers such as the game-won and level-select controllers are unaffected, since no existing signature or key changes.

@@ -67,6 +67,7 @@
         private const int POINTS_PER_FENCE_UNDER = 500;
         private const int COMPLETE_BONUS = 100;
         private const int POINTS_PER_STAR = 500;
+        private const string PRO_ACHIEVEMENT_SUFFIX = "_Pro";
 
         private static int[] STARS_REQUIRED_FOR_WORLD = new int[] { 0, 24, 48 };
 
@@ -186,6 +187,48 @@
         }
 
         /// <summary>
+        /// Returns the time in milliseconds a level must be completed within to earn the pro achievement, or 0 if the level has no pro target.
+        /// </summary>
+        public static int GetProAchievementMilliseconds(int worldNumber, int levelNumber)
+        {
+            if (levelNumber >= GetNumLevels(worldNumber))
+            {
+                return 0;
+            }
+
+            return LEVEL_NAMES[worldNumber][levelNumber].MillisecondsForProAchievement;
+        }
+
+        /// <summary>
+        /// Returns true if the level has a pro target and the given time (in milliseconds) meets it.
+        /// </summary>
+        public static bool IsProAchievementTime(int worldNumber, int levelNumber, int millisecondsTaken)
+        {
+            int target = GetProAchievementMilliseconds(worldNumber, levelNumber);
+            return target > 0 && millisecondsTaken >= 0 && millisecondsTaken <= target;
+        }
+
+        public static bool HasEarnedProAchievement(int worldNumber, int levelNumber)
+        {
+            string levelName = GetLevelName(worldNumber, levelNumber);
+            return PlayerPrefConstants.GetIntOrDefault(levelName + PRO_ACHIEVEMENT_SUFFIX, 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores the pro achievement for a level if the time qualifies. Returns true only the first time it is earned.
+        /// </summary>
+        public static bool SetProAchievementIfEarned(int worldNumber, int levelNumber, int millisecondsTaken)
+        {
+            if (!IsProAchievementTime(worldNumber, levelNumber, millisecondsTaken) || HasEarnedProAchievement(worldNumber, levelNumber))
+            {
+                return false;
+            }
+
+            PlayerPrefConstants.SetInt(GetLevelName(worldNumber, levelNumber) + PRO_ACHIEVEMENT_SUFFIX, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Calculates the total time in seconds to complete everything in the world. From the best times of each level.
         /// </summary>
         public static int GetWorldBestTime(int worldNumber)
@@ -215,6 +258,22 @@
         }
 
         /// <summary>
+        /// Returns the number of levels in this world where the pro achievement has been earned.
+        /// </summary>
+        public static int GetWorldProAchievements(int worldNumber)
+        {
+            int count = 0;
+            for (int ix = 0; ix < GetNumLevels(worldNumber); ix++)
+            {
+                if (HasEarnedProAchievement(worldNumber, ix))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sets the time and stars for a level. Overwrites best time if quicker, unless forceOverwrite is set to true, in which case stars and time will always be set.
         /// Returns true if new 'overall' best time, or level has not been stored yet.
         /// Sets the newBestTime variable itself to let the caller know if this is a new best time.
@@ -316,7 +375,7 @@
         }
 
         /// <summary>
-        /// Locks all levels - bad if the game is open. But used for marketing etc.
+        /// Locks all levels and clears pro achievements - bad if the game is open. But used for marketing etc.
         /// </summary>
         public static void LockAllLevels()
         {
@@ -326,6 +385,7 @@
                 {
                     bool temp;
                     WorldData.SetTimeAndStars(worldIx, levelIx, -1, 0, out temp, true);
+                    PlayerPrefConstants.SetInt(GetLevelName(worldIx, levelIx) + PRO_ACHIEVEMENT_SUFFIX, 0);
                 }
             }
         }
